When the grid shows exchange rate master lists and the selected bank header is cleared, nothing is loaded, so the previous header's lists can stay on screen. Opening the same kind without a parent row loads nothing either. Every other kind that depends on a parent already handles both situations. Master lists should follow the same rule: no rows when one-row mode has no parent, and all active lists, newest first, outside that mode. The parent rule should also be settled once for all such kinds, so that none can miss a situation again. The other kinds must keep their present rows, related data and order.

The rule for parent-dependent kinds is simple to state. With `_oneRowLoad` set and a row in `_filterRow`, show that parent's children. With `_oneRowLoad` set and no row, hand null to `OfflineRefreshData`. Without `_oneRowLoad`, show every active row. Today it is written out by hand in each such case as three separate `if` statements, and the only thing that keeps them in agreement is that somebody typed all three every time.

`TecajneListeMaster` is where that breaks. It has only the first of the three conditions, `_oneRowLoad && _filterRow != null`, and its comment openly says that the other two combinations make no `OfflineRefreshData` call. The eight other parent-dependent cases, from `PorezneStope` to `ValuteApoeni`, each have all three.

The gap is reachable in ordinary use. I know that assigning the filter row on this control runs `LoadData` straight away, so moving from a selected parent to none is just another load with `_filterRow` equal to null. For most kinds that load passes null on. For master lists it does nothing, and the grid is probably left with whatever the last parent put there, which looks like valid data for a parent that is no longer selected.

Take a `TecajnaListaZaglavljeBanka` parent with Id 4, then clear it. On the first load the present lines query `TecajnaListaMaster` for `TecListaBanka_Id` equal to 4. On the second, `_oneRowLoad` is true and `_filterRow` is null, the single condition is false, and the case simply breaks. Under the new lines the first load composes the same query and the second calls `OfflineRefreshData(null)`, exactly as `TecajneListe` does when its own parent is missing.

Now take the kind outside one-row mode, with active list 1 of header 4 dated 1 March, active list 2 of header 5 dated 2 March, and an inactive list 3. Today the condition is false again and nothing is requested. Afterwards the query asks for active rows by `Datum` descending, so list 2 comes first, list 1 second, and list 3 is left out. I reuse the descending date order because it is the only order this kind has, and a different one for the full list would be odd.

The smallest repair would be to write the two missing conditions into that one case. It would work, but it would leave nine hand-written copies of the rule and the same opening for the next kind to forget one. I would rather have the choice made in a single private method, `LoadRowsForParent`, which takes what to do for a parent and what to do for the full list. Both are required parameters, so a kind cannot be written with only one of them, and the null call sits in the method itself where no case has to remember it.

I considered having that method accept two queries and make the `OfflineRefreshData` call itself. That would make it generic over the row type as well, and whether such a call binds depends on the parameter type of `OfflineRefreshData`, which would still have to be checked. Passing two actions avoids the question: each case goes on calling `OfflineRefreshData` with its own concrete query type, so binding works just as it does now. The cost is that the call name is written in both actions, which I accept.

Another tempting route is one base query per kind with an extra condition appended for the parent. The code argues against it. The filtered and full queries do not always load the same related data: locations load `Mjesto.Drzava` only for a parent, full partners load `Dokument` while group-filtered ones do not, and tax rates load `KategorijaPoreza` only when filtered. Merging them would change what some rows carry, which is not wanted here. So each pair stays as two separate queries with their existing includes, conditions and sorting.

Delegates also keep the timing. In the present code only the branch that applies composes its query, and with actions only the one that is chosen runs. In the partner case this matters a little, because the filtered branch first builds `partners` from `PartnerGrupa_Partner`; outside one-row mode that query is still never built. The parent arrives as a lambda parameter and is captured by the query expression in the same way as the local variable it replaces, so something like `teclist.Id` remains a value read from a captured object.

The order of the tests inside the method differs from the order in the cases, but the outcome does not. `_oneRowLoad` false means the full list whatever `_filterRow` holds, true with null means null, and true with a row means the children. Those are the same disjoint combinations the three conditions describe, and exactly one path is taken per call.

A parent of an unexpected type needs a word. Today `_filterRow as Partner` gives null for such a row, and the query is still composed around that null. `LoadRowsForParent` uses the same `as` conversion, which is why its type parameter is constrained to reference types, and hands the result on unchanged. I do not turn that mistake into an empty list, because hiding a wrong parent is a separate decision and would alter the other kinds.

Regarding shape, most kinds have one query per branch and read well as expression lambdas. Tax rates, partners and partner contacts keep block bodies, since their branches hold several statements or comments that explain the includes. The comment on tax rates that speaks of three conditions has to go, because the case no longer has them, and the one on master lists has to describe the new behaviour instead of the gap. The explanation of the rule moves to the method that now decides it.

Callers have nothing to adapt, since the new method is private and neither `LoadData` nor any kind changes its name. Screens that open currencies, partners, banks or places get the same queries as before. The one difference somebody will notice is in master lists: a cleared parent now clears the request, and a standalone view now asks for every active list. That second query can be larger than what was loaded before, but it is the same breadth `TecajneListe` already accepts.

A test should go through the three combinations for every parent-dependent kind and pin down what reaches `OfflineRefreshData`. For master lists that means the lists of header 4 only, then null, then lists 2 and 1 in that order with list 3 absent. For the others it should confirm that the same rows come back, and for locations, partners and tax rates also that the filtered and full variants still load their different related data. One check that exactly one call is made per load would guard the choice itself.

@@ -119,24 +119,14 @@
                         }
                     case ZalnotecMaticniEnum.EvvarenMaticni.PorezneStope:
                         {
-                            // The three conditions here cover every combination of _oneRowLoad and
-                            // _filterRow exactly once, so exactly one of them runs. With a parent
-                            // row, that row is expected to be a KategorijaPoreza, and its Id
-                            // limits the rates to that category, with the category loaded on each
-                            // rate.
-                            if (_oneRowLoad && _filterRow != null)
-                            {
-                                var kat = _filterRow as KategorijaPoreza;
+                            // The parent row is expected to be a KategorijaPoreza. Its Id limits
+                            // the rates to that category, with the category loaded on each rate.
+                            LoadRowsForParent<KategorijaPoreza>(kat =>
+                            {
                                 var itemsPORSTOPE = pdc.PoreznaStopa.Where(por => por.KategorijaPorezaId == kat.Id && por.Aktivan).Include(x => x.KategorijaPoreza);
                                 OfflineRefreshData(itemsPORSTOPE);
-                            }
-                            if (_oneRowLoad && _filterRow == null)
-                            {
-                                // One-row mode with no parent selected passes null to
-                                // OfflineRefreshData in place of a query.
-                                OfflineRefreshData(null);
-                            }
-                            if (!_oneRowLoad)
+                            },
+                            () =>
                             {
                                 // Outside one-row mode every active rate is listed, unsorted and
                                 // without the Include of KategorijaPoreza used by the filtered
@@ -145,7 +135,7 @@
                                                      where x.Aktivan
                                                      select x);
                                 OfflineRefreshData(itemsPORSTOPE);
-                            }
+                            });
                             break;
                         }
                     case ZalnotecMaticniEnum.EvvarenMaticni.Partneri:
@@ -170,9 +160,8 @@
                             // partners with one of those ids are selected, sorted by Naziv. For
                             // example, with links (group 3, partner 8) and (group 3, partner 9)
                             // and group 3 selected, partners 8 and 9 are shown if both are active.
-                            if (_oneRowLoad && _filterRow != null)
-                            {
-                                var pg = _filterRow as PartnerGrupa;
+                            LoadRowsForParent<PartnerGrupa>(pg =>
+                            {
                                 var partners = (from pgp in pdc.PartnerGrupa_Partner
                                                 where pgp.GrupaPartnera_Id == pg.Id
                                                 select pgp.Partner_Id);
@@ -184,12 +173,8 @@
                                                  orderby pr.Naziv
                                                  select pr);
                                 OfflineRefreshData(itemsPART);
-                            }
-                            if (_oneRowLoad && _filterRow == null)
-                            {
-                                OfflineRefreshData(null);
-                            }
-                            if (!_oneRowLoad)
+                            },
+                            () =>
                             {
                                 // The full partner list also loads Dokument, which the
                                 // group-filtered query above does not include.
@@ -198,7 +183,7 @@
                                                  orderby x.Naziv
                                                  select x);
                                 OfflineRefreshData(itemsPART);
-                            }
+                            });
                             break;
                         }
                     case ZalnotecMaticniEnum.EvvarenMaticni.PoslovniSubjekti:
@@ -236,43 +221,31 @@
                             // For a TecajnaListaMaster parent, only that list's active rate rows
                             // are shown, sorted by currency name through the loaded Valuta
                             // navigation.
-                            if (_oneRowLoad && _filterRow != null)
-                            {
-                                var teclist = _filterRow as TecajnaListaMaster;
-                                var itemTecL = (from x in pdc.TecajnaLista.Include(x => x.Valuta)
-                                                where x.Aktivan && x.TecajnaListaMaster_ID == teclist.Id
-                                                orderby x.Valuta.Naziv
-                                                select x);
-                                OfflineRefreshData(itemTecL);
-                            }
-                            if (_oneRowLoad && _filterRow == null)
-                            {
-                                OfflineRefreshData(null);
-                            }
-                            if (!_oneRowLoad)
-                            {
-                                var itemTecL = (from x in pdc.TecajnaLista.Include(x => x.Valuta)
-                                                where x.Aktivan
-                                                orderby x.Valuta.Naziv
-                                                select x);
-                                OfflineRefreshData(itemTecL);
-                            }
+                            LoadRowsForParent<TecajnaListaMaster>(
+                                teclist => OfflineRefreshData(from x in pdc.TecajnaLista.Include(x => x.Valuta)
+                                                              where x.Aktivan && x.TecajnaListaMaster_ID == teclist.Id
+                                                              orderby x.Valuta.Naziv
+                                                              select x),
+                                () => OfflineRefreshData(from x in pdc.TecajnaLista.Include(x => x.Valuta)
+                                                         where x.Aktivan
+                                                         orderby x.Valuta.Naziv
+                                                         select x));
                             break;
                         }
                     case ZalnotecMaticniEnum.EvvarenMaticni.TecajneListeMaster:
                         {
-                            // Master lists are loaded only in one-row mode with a
-                            // TecajnaListaZaglavljeBanka parent, newest Datum first. In the other
-                            // two combinations this case makes no OfflineRefreshData call.
-                            if (_oneRowLoad && _filterRow != null)
-                            {
-                                var item = _filterRow as TecajnaListaZaglavljeBanka;
-                                var itemTecLM = (from x in pdc.TecajnaListaMaster
-                                                 where x.Aktivan && x.TecListaBanka_Id == item.Id
-                                                 orderby x.Datum descending
-                                                 select x);
-                                OfflineRefreshData(itemTecLM);
-                            }
+                            // A TecajnaListaZaglavljeBanka parent limits the master lists to its
+                            // own. Outside one-row mode every active master list is shown. Both
+                            // queries put the newest Datum first.
+                            LoadRowsForParent<TecajnaListaZaglavljeBanka>(
+                                item => OfflineRefreshData(from x in pdc.TecajnaListaMaster
+                                                           where x.Aktivan && x.TecListaBanka_Id == item.Id
+                                                           orderby x.Datum descending
+                                                           select x),
+                                () => OfflineRefreshData(from x in pdc.TecajnaListaMaster
+                                                         where x.Aktivan
+                                                         orderby x.Datum descending
+                                                         select x));
                             break;
                         }
                     case ZalnotecMaticniEnum.EvvarenMaticni.TecajneListeZagBanke:
@@ -289,27 +262,15 @@
                             // This is the reverse view of the group links. For a Partner parent it
                             // lists that partner's active memberships, with both Partner and
                             // PartnerGrupa loaded, sorted by group name.
-                            if (_oneRowLoad && _filterRow != null)
-                            {
-                                var part = _filterRow as Partner;
-                                var itemsPART = (from pgp in pdc.PartnerGrupa_Partner.Include(x => x.Partner).Include(x => x.PartnerGrupa)
-                                                 where pgp.Partner_Id == part.Id && pgp.Aktivan
-                                                 orderby pgp.PartnerGrupa.Naziv
-                                                 select pgp);
-                                OfflineRefreshData(itemsPART);
-                            }
-                            if (_oneRowLoad && _filterRow == null)
-                            {
-                                OfflineRefreshData(null);
-                            }
-                            if (!_oneRowLoad)
-                            {
-                                var itemsPART = (from pgp in pdc.PartnerGrupa_Partner.Include(x => x.Partner).Include(x => x.PartnerGrupa)
-                                                 where pgp.Aktivan
-                                                 orderby pgp.PartnerGrupa.Naziv
-                                                 select pgp);
-                                OfflineRefreshData(itemsPART);
-                            }
+                            LoadRowsForParent<Partner>(
+                                part => OfflineRefreshData(from pgp in pdc.PartnerGrupa_Partner.Include(x => x.Partner).Include(x => x.PartnerGrupa)
+                                                           where pgp.Partner_Id == part.Id && pgp.Aktivan
+                                                           orderby pgp.PartnerGrupa.Naziv
+                                                           select pgp),
+                                () => OfflineRefreshData(from pgp in pdc.PartnerGrupa_Partner.Include(x => x.Partner).Include(x => x.PartnerGrupa)
+                                                         where pgp.Aktivan
+                                                         orderby pgp.PartnerGrupa.Naziv
+                                                         select pgp));
                             break;
                         }
                     case ZalnotecMaticniEnum.EvvarenMaticni.GrupePartnera:
@@ -326,34 +287,21 @@
                         {
                             // For a Partner parent, the locations also load each place's Drzava.
                             // The unfiltered list below loads Mjesto only.
-                            if (_oneRowLoad && _filterRow != null)
-                            {
-                                var part = _filterRow as Partner;
-                                var itemsPART = (from plok in pdc.PartnerLokacija.Include(x => x.Partner).Include(x => x.Mjesto).Include(x => x.Mjesto.Drzava)
-                                                 where plok.Partner_Id == part.Id && plok.Aktivan
-                                                 orderby plok.Naziv
-                                                 select plok);
-                                OfflineRefreshData(itemsPART);
-                            }
-                            if (_oneRowLoad && _filterRow == null)
-                            {
-                                OfflineRefreshData(null);
-                            }
-                            if (!_oneRowLoad)
-                            {
-                                var itemsPART = (from plok in pdc.PartnerLokacija.Include(x => x.Partner).Include(x => x.Mjesto)
-                                                 where plok.Aktivan
-                                                 orderby plok.Naziv
-                                                 select plok);
-                                OfflineRefreshData(itemsPART);
-                            }
+                            LoadRowsForParent<Partner>(
+                                part => OfflineRefreshData(from plok in pdc.PartnerLokacija.Include(x => x.Partner).Include(x => x.Mjesto).Include(x => x.Mjesto.Drzava)
+                                                           where plok.Partner_Id == part.Id && plok.Aktivan
+                                                           orderby plok.Naziv
+                                                           select plok),
+                                () => OfflineRefreshData(from plok in pdc.PartnerLokacija.Include(x => x.Partner).Include(x => x.Mjesto)
+                                                         where plok.Aktivan
+                                                         orderby plok.Naziv
+                                                         select plok));
                             break;
                         }
                     case ZalnotecMaticniEnum.EvvarenMaticni.PartnerKontakti:
                         {
-                            if (_oneRowLoad && _filterRow != null)
-                            {
-                                var partner = _filterRow as Partner;
+                            LoadRowsForParent<Partner>(partner =>
+                            {
                                 // Filtered contacts load Mjesto with its Drzava, the Partner, the
                                 // Funkcija together with its PartnerKontakt collection, and the
                                 // PartnerLokacija. An Include on a path such as x.Mjesto.Drzava
@@ -363,12 +311,8 @@
                                                  orderby pkont.Naziv
                                                  select pkont);
                                 OfflineRefreshData(itemsPART);
-                            }
-                            if (_oneRowLoad && _filterRow == null)
-                            {
-                                OfflineRefreshData(null);
-                            }
-                            if (!_oneRowLoad)
+                            },
+                            () =>
                             {
                                 // The unfiltered query gets Mjesto through the Mjesto.Drzava path
                                 // and loads Funkcija itself rather than Funkcija.PartnerKontakt.
@@ -377,7 +321,7 @@
                                                  orderby pkont.Naziv
                                                  select pkont);
                                 OfflineRefreshData(itemsPART);
-                            }
+                            });
                             break;
                         }
                     case ZalnotecMaticniEnum.EvvarenMaticni.PartnerRacuni:
@@ -385,27 +329,15 @@
                             // For a Partner parent, that partner's active bank accounts are shown
                             // with Banka and Partner loaded, sorted by Naziv. The unfiltered query
                             // uses the same includes and sort.
-                            if (_oneRowLoad && _filterRow != null)
-                            {
-                                var partner = _filterRow as Partner;
-                                var itemsPART = (from prac in pdc.PartnerRacun.Include(x => x.Banka).Include(x => x.Partner)
-                                                 where prac.Partner_Id == partner.Id && prac.Aktivan
-                                                 orderby prac.Naziv
-                                                 select prac);
-                                OfflineRefreshData(itemsPART);
-                            }
-                            if (_oneRowLoad && _filterRow == null)
-                            {
-                                OfflineRefreshData(null);
-                            }
-                            if (!_oneRowLoad)
-                            {
-                                var itemsPART = (from prac in pdc.PartnerRacun.Include(x => x.Banka).Include(x => x.Partner)
-                                                 where prac.Aktivan
-                                                 orderby prac.Naziv
-                                                 select prac);
-                                OfflineRefreshData(itemsPART);
-                            }
+                            LoadRowsForParent<Partner>(
+                                partner => OfflineRefreshData(from prac in pdc.PartnerRacun.Include(x => x.Banka).Include(x => x.Partner)
+                                                              where prac.Partner_Id == partner.Id && prac.Aktivan
+                                                              orderby prac.Naziv
+                                                              select prac),
+                                () => OfflineRefreshData(from prac in pdc.PartnerRacun.Include(x => x.Banka).Include(x => x.Partner)
+                                                         where prac.Aktivan
+                                                         orderby prac.Naziv
+                                                         select prac));
                             break;
                         }
                     case ZalnotecMaticniEnum.EvvarenMaticni.Valute:
@@ -421,25 +353,13 @@
                         {
                             // Shows the denominations of one Valuta parent, or all active
                             // denominations; neither query is sorted.
-                            if (_oneRowLoad && _filterRow != null)
-                            {
-                                var valuta = _filterRow as Valuta;
-                                var itemsVal = (from val in pdc.ValutaApoen.Include(x => x.Valuta)
-                                                where val.Valuta_Id == valuta.Id && val.Aktivan
-                                                select val);
-                                OfflineRefreshData(itemsVal);
-                            }
-                            if (_oneRowLoad && _filterRow == null)
-                            {
-                                OfflineRefreshData(null);
-                            }
-                            if (!_oneRowLoad)
-                            {
-                                var itemsVal = (from val in pdc.ValutaApoen.Include(x => x.Valuta)
-                                                where val.Aktivan
-                                                select val);
-                                OfflineRefreshData(itemsVal);
-                            }
+                            LoadRowsForParent<Valuta>(
+                                valuta => OfflineRefreshData(from val in pdc.ValutaApoen.Include(x => x.Valuta)
+                                                             where val.Valuta_Id == valuta.Id && val.Aktivan
+                                                             select val),
+                                () => OfflineRefreshData(from val in pdc.ValutaApoen.Include(x => x.Valuta)
+                                                         where val.Aktivan
+                                                         select val));
                             break;
                         }
                     case ZalnotecMaticniEnum.EvvarenMaticni.OrganizacijskeJedinice:
@@ -508,5 +428,31 @@
                 NXMsgBox.Show(HelpLogData.ShowException(ex, true, "WOsnovni -> LoadData()"), "Zalnotec", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
+
+        /// <summary>
+        /// Decides which rows a kind that depends on a parent row shows. Exactly one path is taken
+        /// for every combination of _oneRowLoad and _filterRow. Each action is expected to make
+        /// the OfflineRefreshData call for its own query.
+        /// </summary>
+        /// <typeparam name="TParent">Entity type expected in _filterRow.</typeparam>
+        /// <param name="loadChildren">Loads the rows that belong to the given parent.</param>
+        /// <param name="loadAll">Loads every active row, used outside one-row mode.</param>
+        private void LoadRowsForParent<TParent>(Action<TParent> loadChildren, Action loadAll) where TParent : class
+        {
+            if (!_oneRowLoad)
+            {
+                loadAll();
+            }
+            else if (_filterRow == null)
+            {
+                // One-row mode with no parent selected passes null to OfflineRefreshData in place
+                // of a query.
+                OfflineRefreshData(null);
+            }
+            else
+            {
+                loadChildren(_filterRow as TParent);
+            }
+        }
     }
 }
